CommandGroupJsonConverter has no defined behaviour for nulls. A JSON `null` where a command group is expected is handed to the underlying conversion as if it were a real command group, and a null `CommandGroup` is handed on for writing. Either can fail unpredictably. A JSON `null` should read as a null command group, and a null command group should be written as JSON `null`, with either converter instance.

Today both `ReadJson` and `WriteJson` are one-line forwards to `_directConverter`, which is either the default or the advanced direct converter chosen in the constructor. Neither method looks at what it is given. When the reader sits on a JSON `null` token, that token goes straight to `_directConverter.ReadJson`. The direct converter is probably written to parse the `commands` object and most likely expects a start-object token. Whatever it does with a bare `null` is accidental: an exception, or a half-initialised instance. On the write side, a null `CommandGroup` goes into `WriteJsonGeneric`, which probably dereferences it to reach the commands and so throws a null reference exception instead of producing valid JSON.

Newtonsoft's own serializer often short-circuits null values before a converter runs on write. But this converter is also used directly: the `CommandGroup` extension helpers pass a specific converter instance to `TcHmiJsonSerializer.Serialize` and `Deserialize`. That path probably reaches these methods without any such filtering. The converter is also registered in the shared converter list, so a property typed `CommandGroup` that holds `null` in incoming JSON reaches `ReadJson` with a `JsonToken.Null` token. Handling null in this wrapper covers both the default and the advanced instance at once, because both go through the same two methods.

I could handle this inside the direct converters instead. That would mean touching two implementations, and it would tie null semantics to the advanced/default split, which is about extra property names and not about nullness. The wrapper is the single entry point for both, so the check belongs here. For reading I return `null` rather than `existingValue`. A JSON `null` literally says there is no command group, and keeping a stale existing instance would silently ignore the input. For writing I emit `writer.WriteNull()` and return early, so the direct converter never sees a null instance. The methods become block-bodied, with a short remark so the documented behaviour matches.

Take two examples. Deserialising the text `null` puts the reader on `JsonToken.Null`. Today that token is forwarded, and the outcome depends on the direct converter, probably an exception about an unexpected token. With the change, `ReadJson` returns `null` without consuming anything further, which is correct because a null token is a single token. Serialising a null `CommandGroup` today probably throws inside `WriteJsonGeneric`; afterwards the output is exactly `null`. A non-null group such as one holding two commands is unaffected and still produces the same `commands` JSON through the direct converter. An object token likewise still follows the old path.

Edge cases: a null `writer` or `reader` argument is not addressed. It behaves as before, failing on first use. Tests should pin down four things: deserialising `null` yields `null` with both `DefaultConverter` and `AdvancedConverter`; serialising a null value yields the text `null` with both; a round trip of a populated group is unchanged; and a `CommandGroup`-typed property set to `null` inside a larger object deserialises to `null`.

@@ -32,12 +32,31 @@
     : JsonConverter<CommandGroup>
   {
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
+    /// <remarks>A JSON <c>null</c> token is read as a <see langword="null"/> reference without invoking the underlying conversion.</remarks>
     public override CommandGroup ReadJson(JsonReader reader, Type objectType, CommandGroup existingValue, bool hasExistingValue, JsonSerializer serializer)
-      => _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+    {
+      // A JSON null literal does not describe a command group, so it maps to a null reference
+      // instead of being handed to the direct converter, which expects the command group object.
+      if (reader.TokenType == JsonToken.Null)
+        return null;
+
+      return _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+    }
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
+    /// <remarks>A <see langword="null"/> reference is written as a JSON <c>null</c> literal without invoking the underlying conversion.</remarks>
     public override void WriteJson(JsonWriter writer, CommandGroup value, JsonSerializer serializer)
-      => _directConverter.WriteJsonGeneric(writer, value, serializer);
+    {
+      // A missing command group has no commands to write, so it is written as a JSON null literal
+      // instead of being handed to the direct converter, which expects an instance.
+      if (value == null)
+      {
+        writer.WriteNull();
+        return;
+      }
+
+      _directConverter.WriteJsonGeneric(writer, value, serializer);
+    }
 
     /// <summary>Private: Instantiates a <see cref="CommandGroupJsonConverter"/>.</summary>
     private CommandGroupJsonConverter(bool enableAdvancedConversions)
